CutStrLen and CutStyleLen each carry their own copy of the same character-width loop, built on hand-kept counters (TS, String_length) and a foreach with a break. In CutStyleLen the position counter is updated but never read. The two copies can drift apart. Both methods should share one width rule, and their results, including the exceptions they throw today, must stay exactly the same.

Both string helpers answer the same question: at which character does the running display width first go past length? Characters above 127 add two, everything else adds one. CutStrLen then cuts two characters before that position and adds "...". CutStyleLen returns "height:46px;" instead. Each method does this with its own foreach over str, a TS width counter and a String_length counter that is incremented after the overflow check. In CutStyleLen, String_length is written on every pass before the overflow and never used, which is a sign the loop was copied rather than designed. Any change to the width rule would have to be made twice.

I want one private static helper that walks str by index and returns the index where the width first exceeds length, or -1 if it never does. Because the old String_length is always incremented after the check, its value at the moment of overflow is just the loop index. So the helper's return value is exactly the count from which CutStrLen subtracted two for Substring before. I prefer returning an index over returning a bool or the cut string. CutStrLen needs the position, CutStyleLen only needs to know whether it is non-negative, and neither result type forces the other method into a detour. A for loop with an early return replaces the flag-and-break pattern and gets rid of the second counter.

Behaviour has to stay identical, including the odd parts. Both methods still compute output = str.Trim() first, so a null str throws a NullReferenceException before any width counting, as it does now. The width is still measured over the untrimmed str, and the no-overflow result is still the trimmed string. If the overflow falls at index 0 or 1, CutStrLen still calls Substring with a negative length and throws ArgumentOutOfRangeException. For example, "中文" with length 1 overflows at index 0. I keep that as it is rather than quietly changing what callers see. The existing comments on both methods still describe the results correctly, so they stay. The helper gets its own short note on the width rule.

Two examples. "abcdef" with length 4 reaches widths 1, 2, 3, 4 and then 5 at index 4. Today String_length is 4 there, so the result is "ab...". With the helper, the overflow index is 4 and the result is the same "ab...". For CutStyleLen, two characters above 127 with length 3 reach width 2 and then 4 at index 1. Both the old and new code return "height:46px;". "abc" with length 10 never overflows, so the helper returns -1 and both methods return "abc".

A test should pin down four things. The "ab..." case and a case with no overflow. The style result for wide characters. And the thrown ArgumentOutOfRangeException when the overflow happens at index 0 or 1. Together these show the shared rule matches the two old loops.

@@ -224,29 +224,30 @@
             // overflowing one and "..." is added: "abcdef" with length 4 overflows at index 4 and
             // gives "ab...". With no overflow, the trimmed input is returned.
             string output = str.Trim();
-            int TS = 0;
-            int String_length = 0;
-            foreach (char Char in str)
-            {
-                if (Char > 127)
-                {
-                    TS += 2;
-                }
-                else
-                {
-                    TS++;
-                }
-
-
-                if (TS > length)
-                {
-                    output = str.Substring(0, String_length - 2) + "...";
-                    break;
-                }
-
-                String_length++;
+            int overflow = OverflowIndex(str, length);
+            if (overflow >= 0)
+            {
+                output = str.Substring(0, overflow - 2) + "...";
             }
             return output;
+        }
+
+        /// <summary>
+        /// 返回显示宽度首次超出指定长度的字符位置，未超出时返回 -1
+        /// </summary>
+        private static int OverflowIndex(string str, int length)
+        {
+            // Characters above 127 count as two width units and all others as one.
+            int width = 0;
+            for (int i = 0; i < str.Length; i++)
+            {
+                width += str[i] > 127 ? 2 : 1;
+                if (width > length)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -261,27 +262,9 @@
             // otherwise it returns the trimmed string. For example, two characters above 127 with
             // length 3 give width 4 and return the style.
             string output = str.Trim();
-            int TS = 0;
-            int String_length = 0;
-            foreach (char Char in str)
-            {
-                if (Char > 127)
-                {
-                    TS += 2;
-                }
-                else
-                {
-                    TS++;
-                }
-
-
-                if (TS > length)
-                {
-                    output = "height:46px;";
-                    break;
-                }
-
-                String_length++;
+            if (OverflowIndex(str, length) >= 0)
+            {
+                output = "height:46px;";
             }
             return output;
         }
